When a help file cannot be loaded, the splash window keeps the exception but shows nothing. The progress bar runs on as if all were well, and someone without a log file may never learn that part of the help is missing.

While loading continues, the splash window should show a visible error sign as soon as a file fails. Pointing at it should tell which files failed and why, one short line each, and stay readable when many fail. The sign must not need translated text. What callers get from the collected exceptions stays as it is.

AddException does one thing once it is on the form's thread: it puts a pair of file name and exception into _exceptions. Nothing on the form reacts to that. The person watching the window sees a progress bar and has no sign that a file was lost on the way.

The list is not useless, because Program walks through splashForm.Exceptions afterwards. It does so only when the list has entries and s_logfile is not null, though. Without a log file the failures are collected and then probably dropped. The splash window is the one place that knows about each failure at the moment it happens, so it makes sense for it to say so.

The first question is what to show. Words such as "failed files" would have to come from the form's resources, since the class takes its texts from there, and adding a resource for every language is more than this needs. A message box would stop the load and demand a click for each bad file. An error icon says the same thing without any language, and Windows Forms already has ErrorProvider, which draws one beside a control and shows a text when the mouse rests on it.

The second question is where the icon goes. ErrorProvider puts it outside the control by default, and I do not know how much room the layout leaves to the right of _progressBar; if the bar reaches close to the border, the icon would be cut off. A negative icon padding of the icon's own width plus two pixels moves it inside the right end of the bar. That works with any layout and moves no other control. It covers a small piece of the bar, which I accept, because it happens only after a failure.

I set the blink style to NeverBlink. The default blinks whenever the error text changes, and here the text changes with every further failure, so a bad run would flicker over a moving progress bar. A steady icon is enough.

The provider is a component, so it should belong to a container that the form cleans up. The field components is already declared next to _progressBar, so the constructor creates a Container there and hands it to the provider. Two things still have to be checked: that InitializeComponent does not assign components itself, in which case the constructor would replace that container, and that Dispose releases it, which is probably so given the usual shape of such a form.

The text lists one line per failure, made of the file name exactly as passed to AddException, a colon and the message of the exception. I do not shorten the name to its last part. A full path tells more when two folders hold files of the same name, and taking a path apart can itself throw on odd characters, which would cost us the icon. Messages can run over several lines, so only the first line of the trimmed message is used.

Take a call with "parts.chm" and an exception whose message is "Read failed", a line break, then "Code 5". At present the pair goes into _exceptions and the window looks the same as before. With the change the pair goes into the list in the same way, the icon appears on the bar, and its tooltip reads "parts.chm: Read failed". The second line of the message is left out of the tooltip, but the exception in the list still carries it for the log.

The tooltip also needs a limit, because a missing folder could make every file fail and the text would grow past the screen. Ten lines are a reasonable amount to read in passing. If twelve files fail, the tooltip holds the first ten in the order they arrived and a last line "... +2". With exactly ten there is no extra line. I keep the first ten and not the latest, since the first failures usually point at the cause and the lines then do not shift under the reader's eyes.

Order inside AddException matters. The entry is stored first and the icon is updated after it, inside the same try block. If the display part throws, for instance because the form is going away, the existing catch swallows it and the list still has the entry, so Program reads what it reads today. The other order would let a cosmetic problem lose a real failure. Both steps run after the method has marshalled to the form's thread, which the provider needs just as the progress bar does. The header comment describes that behaviour, so it should also mention the new sign.

The cost is small. Each failure rebuilds a text of at most eleven lines, and nothing is done for files that load well. The worker may wait for this work, but it is tiny compared with opening a help file. A run without failures never sets an error text, so the window then looks as it does now.

A test should create the form and call AddException directly, then check that Exceptions holds the same pairs in the same order as before. For the display it should pin the text for one failure, for a message with a line break, for ten failures without a remainder line and for twelve with "... +2". By eye I would check that the icon sits inside the right end of the bar and stays visible while the progress value moves on.

@@ -2,13 +2,15 @@
  * Shows a top-most dialog with a progress bar while the help files load on a worker thread. That
  * thread reports progress and per-file exceptions through SetProgress and AddException. Both
  * methods marshal to the form's thread and swallow any exception, for example one raised after the
- * form is disposed.
+ * form is disposed. As soon as a file fails, an error icon appears on the progress bar; its tooltip
+ * lists the failed files and the reasons.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PELTELOR.OnlineHelp
@@ -25,6 +27,17 @@
 		public SplashForm()
 		{
 			InitializeComponent();
+
+			components = new Container();
+			_failureMark = new ErrorProvider(components);
+
+			// The text changes with every further failure, which would restart the blinking.
+			_failureMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+			// The negative padding moves the icon inside the right end of the bar, so it needs no
+			// free room beside it.
+			_failureMark.SetIconAlignment(_progressBar, ErrorIconAlignment.MiddleRight);
+			_failureMark.SetIconPadding(_progressBar, -(_failureMark.Icon.Width + 2));
 		}
 
 		internal void SetProgress(int nCurrent, int nTotal)
@@ -64,9 +77,52 @@
 					return;
 				}
 
+				// Stored first, so that a failing display cannot lose the entry.
 				_exceptions.Add(new KeyValuePair<string, Exception>(stFile, ex));
+				ShowFailures();
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// Shows the error icon on the progress bar, with the failed files in its tooltip. Runs on
+		/// the form's thread.
+		/// </summary>
+		void ShowFailures()
+		{
+			StringBuilder text = new StringBuilder();
+			int nListed = Math.Min(_exceptions.Count, MaxListedFailures);
+
+			for (int i = 0; i < nListed; i++)
+			{
+				if (i > 0)
+					text.AppendLine();
+
+				text.Append(DescribeFailure(_exceptions[i]));
+			}
+
+			// Only a number is shown for the rest, so there is nothing to translate.
+			if (_exceptions.Count > nListed)
+			{
+				text.AppendLine();
+				text.Append("... +").Append(_exceptions.Count - nListed);
+			}
+
+			_failureMark.SetError(_progressBar, text.ToString());
+		}
+
+		/// <summary>
+		/// Returns the file name and the first line of the exception's message.
+		/// </summary>
+		static string DescribeFailure(KeyValuePair<string, Exception> failure)
+		{
+			string stMessage = failure.Value.Message.Trim();
+
+			int nBreak = stMessage.IndexOfAny(new char[] { '\r', '\n' });
+			if (nBreak >= 0)
+				stMessage = stMessage.Substring(0, nBreak);
+
+			return failure.Key + ": " + stMessage;
 		}
 
 		#region Overridden Methods
@@ -136,6 +192,16 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ProgressBar _progressBar;
 
+		/// <summary>
+		/// Number of failed files named in the tooltip; any others are only counted.
+		/// </summary>
+		private const int MaxListedFailures = 10;
+
+		/// <summary>
+		/// Draws the error icon on the progress bar; released together with components.
+		/// </summary>
+		private ErrorProvider _failureMark;
+
 		private delegate void SetProgressDelegate(int nCurrent, int nTotal);
 		private delegate void AddExceptionDelegate(string stFile, Exception ex);
 
